TimeLimit spells out every child result by name just to hand the same value back, and the prototype in its remarks expresses the same rule with a differently shaped branch. Make both state plainly that the child's result is passed on and that anything except Continue ends the node. Continue, Failure and Success must come out exactly as today, so the rule is easier to read and trust.

Once the timeout check is passed, the loop tests `result` against Continue, then Failure, then Success, and each branch yields the very constant it has just compared with. The only real decision is whether to stop afterwards, and that is buried in two branches that are identical apart from the constant, down to the same trailing comment. A reader has to compare all three to discover that nothing is translated. The prototype in the remarks already uses only two branches, so the documentation and the code describe one rule in two shapes.

The rule itself is short: yield what the child produced, then finish unless it was Continue. I want the code to say that directly, with one `yield return result` followed by one test that guards `yield break`. Copying the prototype's if/else into the method would be the smaller step, but it still writes Continue out twice and keeps two yields for one value. A switch would keep the repetition too. I give the prototype the same form, because its purpose is to show how the node behaves and it should not drift from the body again.

The order of events matters in an iterator. When the child gives Success within the limit, the present code yields Success and reaches `yield break` only when it is resumed. The new code yields `result`, which is Success, and on resumption finds that it differs from Continue and breaks. With Continue, the present code yields Continue and, on resumption, goes round the loop to step the child again; the new code yields the same value, the test is false, and the loop goes round in the same way. Failure follows the same path as Success. `result` is a local of the iterator, so it keeps its value across the yield and testing it afterwards is safe.

One case does differ in principle. A value that is none of the three matches no branch today, so it is dropped and the child is stepped again without the node yielding anything. Under the new form it is passed on and ends the node, which is what the prototype's else branch already promises. The result type probably has only these three values, so I expect no tree to notice, but that is worth confirming against its declaration. The timeout branch sits ahead of all this and ends with its own `yield break`, so a late step never reaches the new lines.

A test should pin down the sequences. A child that yields Continue, Continue, Success inside the limit should make the node yield exactly those three and then end, and a child that yields Failure first should give one Failure and then end. It is also worth checking that a child is not stepped again after it reports Success or Failure, since that is what the single remaining `yield break` now guarantees for both.

@@ -29,11 +29,11 @@
 	///    yield break; // Abort yields, everything is cool.
 	///   }
 	/// 
-	///   if (result == NodeResult.Continue) {
-	///    yield return NodeResult.Continue;
-	///   } 
-	///   else {
-	///    yield return result; // The child finished (somehow) the result of that is what we finished with.
+	///   yield return result;
+	/// 
+	///   // Anything but Continue means the child finished, and its result is what we finished with.
+	/// 
+	///   if (result != NodeResult.Continue) {
 	///    yield break;
 	///   }
 	///  }
@@ -92,13 +92,11 @@
                     yield break; // Abort yields, everything is cool.
                 }
 
-                if (result == NodeResult.Continue) {
-                    yield return NodeResult.Continue;
-                } else if (result == NodeResult.Failure) {
-                    yield return NodeResult.Failure; // The child finished (somehow) the result of that is what we finished with.
-                    yield break;
-                } else if (result == NodeResult.Success) {
-                    yield return NodeResult.Success; // The child finished (somehow) the result of that is what we finished with.
+                yield return result;
+
+                // Anything but Continue means the child finished, and its result is what we finished with.
+
+                if (result != NodeResult.Continue) {
                     yield break;
                 }
             }
